In the Sound Studio View, every cell edits exactly one tile. Giving a whole page the same fade, limiter drive or EQ switch means repeating the same entry row by row, although the grid lines those values up in one column. I want to take the value of any cell, number or checkbox, and apply it from a right-click to all other tiles on the page, or only to those below it. Each tile must be saved as usual, the grid must show the result, a failed save must be reported, and cut, copy and paste must keep working in number boxes. The status hint should mention it.

The window puts tiles in rows and settings in columns, so it is the natural place to bring a page into line. Yet the way it stores a change knows only a single tile. `Commit` takes one `SsViewTileRow`, runs the mutation, calls `_writer` with that row's slot and settings, and writes a status line for that slot. A checkbox commits its own row on `Checked` and `Unchecked`, and a number cell does the same through `Commit2`. Nothing carries a value from one row to another.

For a user this means that a fade-in of 250 ms on eight tiles is typed eight times. Typing is also a poor way to repeat a value that was reached with the step arrows, because the box shows a formatted number. A stored volume of 0.333 would read 0.33 in a column formatted `0.00`, so retyping what the box shows does not give the other tiles quite the same setting. A copy should therefore read the stored setting and leave the text alone.

I want the action on the cell itself, in a context menu with two entries: every tile on the page, and the tiles below. The cell already identifies both the column and the source tile, so no extra dialog or selection model is needed. A menu on the column header would be the other obvious spot, but a header has no row, and I would have to invent a way to say whose value is meant.

The saving has to stay where it is. If the fill changed several settings objects and then called `_writer` in its own loop, there would be two places that decide how a save and its error are handled. Instead `FillColumn` calls `Commit` once per target tile. The writer then receives the same kind of call as for a manual edit: the page, one slot and that row's settings. Whatever the writer does for a tile that is playing should probably happen here as well, since it cannot tell the two apart.

`Commit` swallows an exception into the status line, which is right for one cell but leaves a loop blind. It now returns true after a successful save and false from the catch, with both of its messages unchanged. The existing handlers simply ignore the result. On the first false the fill stops, because a writer that fails for one tile will often fail for the next, and repeating the attempt would only hide the first message.

The second need is display. A fill alters settings behind controls that are already on screen. Rebuilding the table would be the short route, but it throws away every control on the page to update one column, and it replaces the status text with the page summary. I prefer a small dictionary, `_refresh`, keyed by grid row and column, where each cell registers an action that re-reads its own stored setting. `BuildTable` empties it together with the old definitions, so entries of a previous page do not linger.

Refreshing must not save. Setting `IsChecked` in code raises `Checked` or `Unchecked`, and today those handlers commit unconditionally, so a refreshed checkbox would write its tile a second time. The checkbox cell therefore gets the same kind of `syncing` guard the number cell already has. In the number cell the guarded assignment to `box.Text` sits inside `Commit2`. I move it into a local `ShowValue`, which the arrows and the refresh action share, so the formatting and the guard exist once.

Take a page of four tiles where the user types 1.5 into Vol on the second one. Under the present lines `Commit2` clamps that to 1, stores 1 for that tile, and leaves 1.5 in the box because `writeBox` is false. The other three tiles keep their volumes. With the new lines, choosing the whole page stores 1 on the other three, refreshes their boxes to 1.00, and refreshes the source box as well, so it stops claiming 1.5. The status then reads that Vol 1.00 was applied to 3 tile(s).

With the same source tile and the choice limited to tiles below, the loop starts at index 2, and the count is 4 minus 2, so two tiles are written and the first one is left alone. For a checkbox column such as EQ the path is the same, except that the boolean is copied and the message says on or off. If the user fills from a box whose text does not parse, the stored value is what gets copied, and the box returns to showing it.

The failure case deserves care. Suppose the whole-page fill on those four tiles succeeds twice and the writer throws on the third target. The mutation has already run by then, so that tile's settings hold the new value in memory although the save failed, exactly as with a manual edit. I refresh that cell before returning so the grid matches memory. The status keeps the writer's message and adds that 2 of 3 tiles were filled and at which slot it stopped. Tiles saved earlier are not rolled back.

Giving a `TextBox` its own `ContextMenu` replaces the built-in one, which would quietly cost the user Cut, Copy and Paste. So the number cell's menu adds these three after a separator, bound to `ApplicationCommands` with the box as the explicit command target. Without that target the commands depend on where focus happens to be while the menu is open. This is the only reason for importing `System.Windows.Input`. Checkboxes have no built-in menu of that kind, so they just take the two fill entries.

Entries that could do nothing are disabled when the menu is made: the whole-page one on a page with a single tile, the other one on the last row. The number of rows is fixed for as long as a built table stays on screen, so that state does not go stale. I copy the stored value as it is, without clamping it again. Anything entered in a number cell has already passed the limits in `Commit2`, and a fill that altered the value on its way would no longer be a copy.

Because a right-click is easy to overlook, the page status line gains one sentence about it, ahead of the one about the arrows. The constructor keeps its signature: the pages inspector creates this window with a loader, a writer and a starting page, and none of that has to change. The writer will simply be called several times in a row, once for each target tile. I would still check that it copes with such a burst on a large page.

A test should use a writer that records its calls. On a four-tile page, a whole-page fill from the second tile must produce exactly three calls, for the other slots in row order, each carrying the source value, and no further call caused by refreshing the controls. That should hold for one number column and one checkbox column. The variant for tiles below should produce two calls. A writer that throws on the third call should leave two tiles saved, attempt nothing after that, and leave its message in the status line.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using FENVETIA.UI.Controls;
 using FENVETIA.Core.Models;
 
@@ -48,6 +49,11 @@
     private readonly ComboBox _pageCombo = new() { Width = 220, VerticalAlignment = VerticalAlignment.Center };
     private readonly Grid _table = new() { Margin = new Thickness(8) };
     private readonly TextBlock _status = new() { Foreground = StudioTheme.TextDim, Margin = new Thickness(8, 2, 8, 6) };
+    /// <summary>
+    /// One action per setting cell of the page now shown, keyed by grid row and column. It reads
+    /// the stored setting back into the control without saving it again.
+    /// </summary>
+    private readonly Dictionary<(int Row, int Column), System.Action> _refresh = new();
 
     /// <summary>
     /// Describes one grid column. Num columns use GetN/SetN with Step, Min, Max and Fmt; Chk
@@ -232,6 +238,7 @@
         _table.Children.Clear();
         _table.RowDefinitions.Clear();
         _table.ColumnDefinitions.Clear();
+        _refresh.Clear();
         // Col 0 = Slot, col 1 = Sound (read-only), then one column per setting (Chk = 40 wide).
         _table.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(34) });
         _table.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(150) });
@@ -262,6 +269,7 @@
         // page is built.
         _status.Text =
             $"Page {page.PageNumber}: {page.Rows.Count} tile(s). " +
+            "Right-click a cell to apply its value to other tiles. " +
             "Arrows appear when a field has focus. 'live' columns change a playing sound instantly; 'baked' columns are heard on the next play or audition.";
     }
 
@@ -304,9 +312,18 @@
             IsChecked = col.GetB(row.Settings), HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center, ToolTip = col.Tip,
         };
+        // Set while a refresh writes IsChecked itself, so the handlers do not save the tile again.
+        bool syncing = false;
         // Each toggle is committed at once, with the new state passed as a constant.
-        cb.Checked += (_, __) => Commit(page, row, () => col.SetB(row.Settings, true));
-        cb.Unchecked += (_, __) => Commit(page, row, () => col.SetB(row.Settings, false));
+        cb.Checked += (_, __) => { if (!syncing) Commit(page, row, () => col.SetB(row.Settings, true)); };
+        cb.Unchecked += (_, __) => { if (!syncing) Commit(page, row, () => col.SetB(row.Settings, false)); };
+        _refresh[(r, c)] = () =>
+        {
+            syncing = true;
+            try { cb.IsChecked = col.GetB(row.Settings); }
+            finally { syncing = false; }
+        };
+        cb.ContextMenu = FillMenu(page, col, c, r);
         Grid.SetRow(cb, r);
         Grid.SetColumn(cb, c);
         _table.Children.Add(cb);
@@ -333,17 +350,31 @@
         var dn = new RepeatButton { Content = "▼", FontSize = 7, Height = 11, Padding = new Thickness(0), Delay = 400, Interval = 80, Focusable = false };
         arrows.Children.Add(up);
         arrows.Children.Add(dn);
-        // Set while Commit2 writes the box text itself, so the TextChanged handler does not commit
-        // the same value a second time.
+        // A TextBox with its own menu loses the built-in one, so the clipboard commands are added
+        // back below the fill entries.
+        var menu = FillMenu(page, col, c, r);
+        menu.Items.Add(new Separator());
+        foreach (var cmd in new[] { ApplicationCommands.Cut, ApplicationCommands.Copy, ApplicationCommands.Paste })
+            menu.Items.Add(new MenuItem { Command = cmd, CommandTarget = box });
+        box.ContextMenu = menu;
+        // Set while ShowValue writes the box text itself, so the TextChanged handler does not
+        // commit the same value a second time.
         bool syncing = false;
+        void ShowValue(double v)
+        {
+            syncing = true;
+            try { box.Text = v.ToString(col.Fmt, CultureInfo.InvariantCulture); }
+            finally { syncing = false; }
+        }
+        _refresh[(r, c)] = () => ShowValue(col.GetN(row.Settings));
         // writeBox is true only for arrow clicks. For typed text the box is left as typed, so a
-        // clamped value is stored while the typed text stays on screen.
+        // clamped value is stored while the typed text stays on screen until the next refresh.
         void Commit2(double v, bool writeBox)
         {
             // Clamps to the column range. Example: Vol typed as 1.5 stores 1, and Offset at 600000
             // plus a step of 1 gives 600001, which is clamped back to 600000.
             v = Math.Max(col.Min, Math.Min(col.Max, v));
-            if (writeBox) { syncing = true; try { box.Text = v.ToString(col.Fmt, CultureInfo.InvariantCulture); } finally { syncing = false; } }
+            if (writeBox) ShowValue(v);
             // Int columns cast with (int), which drops the fraction; for example, Offset 12.7 is
             // stored as 12.
             Commit(page, row, () => col.SetN(row.Settings, v));
@@ -372,9 +403,63 @@
         _table.Children.Add(grid);
     }
 
+    /// <summary>
+    /// The context menu of one setting cell. An entry with no tile to write to is disabled.
+    /// </summary>
+    private ContextMenu FillMenu(SsViewPage page, Col col, int c, int r)
+    {
+        // Grid row 0 holds the headers, so the tile index is one less than the grid row.
+        int source = r - 1;
+        var all = new MenuItem { Header = "Apply to every tile on this page", IsEnabled = page.Rows.Count > 1 };
+        var below = new MenuItem { Header = "Apply to the tiles below", IsEnabled = source < page.Rows.Count - 1 };
+        all.Click += (_, __) => FillColumn(page, col, c, source, belowOnly: false);
+        below.Click += (_, __) => FillColumn(page, col, c, source, belowOnly: true);
+        var menu = new ContextMenu();
+        menu.Items.Add(all);
+        menu.Items.Add(below);
+        return menu;
+    }
+
+    /// <summary>
+    /// Copies the stored value of one cell into the same column of the other tiles, or only of
+    /// those below it. Each tile is saved through Commit; the first failed save ends the run.
+    /// </summary>
+    private void FillColumn(SsViewPage page, Col col, int c, int source, bool belowOnly)
+    {
+        bool isChk = col.Kind == Kind.Chk;
+        double number = col.GetN(page.Rows[source].Settings);
+        bool check = col.GetB(page.Rows[source].Settings);
+        int first = belowOnly ? source + 1 : 0;
+        // A whole-page run passes over the source tile, which is not a target.
+        int total = page.Rows.Count - first - (belowOnly ? 0 : 1);
+        int done = 0;
+        // The source box may still show typed text that was clamped or did not parse.
+        _refresh[(source + 1, c)]();
+        for (int i = first; i < page.Rows.Count; i++)
+        {
+            if (i == source) continue;
+            var row = page.Rows[i];
+            bool saved = Commit(page, row, () =>
+            {
+                if (isChk) col.SetB(row.Settings, check);
+                else col.SetN(row.Settings, number);
+            });
+            // Done after a failed save too, because the setting in memory has changed by then.
+            _refresh[(i + 1, c)]();
+            if (!saved)
+            {
+                _status.Text += $" {col.Head} applied to {done} of {total} tile(s), stopped at Slot {row.Slot:00}.";
+                return;
+            }
+            done++;
+        }
+        string shown = isChk ? (check ? "on" : "off") : number.ToString(col.Fmt, CultureInfo.InvariantCulture);
+        _status.Text = $"Saved: Page {page.PageNumber} — {col.Head} {shown} applied to {done} tile(s).";
+    }
+
     /// <summary>The single commit path: mutate, then hand the tile's settings to the
-    /// writer. A bad value (parse) just doesn't land.</summary>
-    private void Commit(SsViewPage page, SsViewTileRow row, System.Action mutate)
+    /// writer. A bad value (parse) just doesn't land. Returns false if the save failed.</summary>
+    private bool Commit(SsViewPage page, SsViewTileRow row, System.Action mutate)
     {
         // A single try covers both steps. An exception from the mutation or from the writer ends
         // up in the status line. If the writer throws, the change already made to row.Settings
@@ -385,7 +470,8 @@
             _writer(page, row.Slot, row.Settings);
             // Slot is shown zero-padded to two digits here, the same way as in the Slot column.
             _status.Text = $"Saved: Page {page.PageNumber} Slot {row.Slot:00} — '{row.Label}'.";
-        }
-        catch (Exception ex) { _status.Text = "Save failed: " + ex.Message; }
+            return true;
+        }
+        catch (Exception ex) { _status.Text = "Save failed: " + ex.Message; return false; }
     }
 }
